Code that needs the commands of only one card product has to take the whole command tree and search the top-level branches itself. Let callers ask for a single product's branch by its exact name, with unknown names clearly rejected. The full tree must stay available as today.

The class builds one root with three product branches beneath it, and the only thing it hands out is that root. Anyone interested in one product therefore has to walk the first level of Children and compare names. That search rests on how the tree is laid out, which is this class's own knowledge, so it belongs here and not in each consumer. DESFireCommandTreeViewModel wraps the full root in a DESFireCommandViewModel, so GetDESFireCommands keeps its signature and its result.

I add GetProductCommands, which builds a tree through the existing method and returns the matching direct child of the root. Splitting the big initializer into one builder per product would avoid creating the two unused branches, but it would move a lot of literals for a small saving on a small tree. Returning a new root with a single child is another choice. The branch is already a DESFireCommand with its own Children, though, so it can probably serve as the top of a tree view as it stands.

The comparison is plain string equality, so case and spaces count. Today, getting the second branch means fetching the root and looping by hand; with the new method, passing that branch's exact Name returns that node on the second comparison. The same name with a trailing space matches nothing and throws an ArgumentException for productName, as does null. I prefer that to returning null, because a misspelt name would otherwise surface later as an empty view or a NullReferenceException somewhere else. The search covers only the first level, so the root's own name is rejected too.

Since every call builds a fresh tree, the returned branch is as independent as the full one, and the file's opening comment needs a sentence about the second method. A test should pin down that each of the three branch names returns the node carrying that name, that two calls give distinct objects, and that an unknown name throws.

@@ -2,7 +2,8 @@
  * Builds a fixed tree of DESFire command nodes in memory: one root, three product branches beneath
  * it, groups of commands beneath each branch, and leaf commands beneath nearly every group. The
  * whole tree comes from one nested object initializer inside a single static method, which returns
- * the root. Nothing is cached, so each call creates a new set of node and Uri objects. The root,
+ * the root. A second method builds the same tree and hands back one product branch of it. Nothing
+ * is cached, so each call creates a new set of node and Uri objects. The root,
  * branches and groups get a Name and an Image given as a relative pack URI into the
  * GALRENIA.Resources assembly, while leaves set only a Name.
  */
@@ -470,5 +471,24 @@
             // needs without affecting another copy.
             return result;
         }
+
+        /// <summary>
+        /// Returns the product branch whose Name equals productName, with everything beneath it.
+        /// The comparison is exact, so case and whitespace count. The branch comes from a tree
+        /// built for this call, so editing it affects no other caller. A name that no product
+        /// branch carries, null included, throws an ArgumentException.
+        /// </summary>
+        public static DESFireCommand GetProductCommands(string productName)
+        {
+            foreach (DESFireCommand product in GetDESFireCommands().Children)
+            {
+                if (product.Name == productName)
+                {
+                    return product;
+                }
+            }
+
+            throw new ArgumentException("No product branch is named '" + productName + "'.", "productName");
+        }
     }
 }
